The dialog tests claim that after Read All each reopened dialog shows what was read back from the board, but they never prove it. Every register the tests read back still holds exactly what the test just set through the controls. A dialog that simply kept its old control values would pass. The amp and volume tests also check the enable box and the slider through references taken before the dialog was reopened. The readback checks should fail unless the reopened dialogs and the diagram's pictures really follow what is on the board.

ReadAllAndReopen closes the dialog, asserts that it is hidden, clicks Read All and opens the block again. Its comment says this order makes the reopened controls show values from the board and not what the test set. Every caller, though, only reads back the values it has just written through the same controls. If the diagram hands back the same form object from its dictionary, and its controls keep their state while hidden, the readback asserts pass whether Read All refreshed them or not. In that case the only thing that makes them pass is the form's own memory.

There is a second, plainer defect in two tests. In the volume test, after vol = ReadAllAndReopen(...), the check reads slider.Value, and slider is never looked up again on the reopened vol. In the amp test, after amp = ReadAllAndReopen(...), the check reads enable.Checked, and enable is never looked up on the reopened amp either. If reopening builds a new form, these checks look at the old control. The test set that control itself, so the checks pass without testing anything. If reopening returns the same form, they add nothing beyond the first problem. Either way they cannot detect a dialog that ignores the board.

The fix follows from that. A readback only means something when the board holds a value the controls do not already show. So the tests need a way to put different values straight on the board while the dialog is hidden, then run Read All and reopen. I give ReadAllAndReopen an optional Action that runs after the close and before the Read All click. It defaults to null, so the existing calls keep their meaning and keep their checks. I considered a separate helper, but it would repeat the close, visibility check, click and reopen. An optional argument keeps one path. I also considered resetting the hidden dialog's controls before Read All, but setting them from code could fire their own handlers and write registers, which would muddy what is being tested.

For the stale references, the existing checks stay, but they read the controls from the reopened form. Both now call C<WelrevexCheckBox>(amp, "welrevexCheckBox1") and C<WelrevexHTrackBar>(vol, "welrevexHTrackBarDVOL"). This sharpens the checks and does not loosen them. Each asserts the same value as before, now on the control the user would actually see.

Each new board value has to come from a mapping the tests already establish. I cannot guess encodings the file does not pin down. For the amp, the test shows that 0x2019 holds the duration "160ms" as 5 and the enable as bit 4, so 0x15 means both. After the first readback the enable box is checked. Writing 5 straight to 0x2019 should leave "160ms" and clear the box. Under the present code nothing ever clears that box, so a dialog stuck at "checked" passes. With the new phase it fails.

For volume, the test establishes register = 127 − slider value, with 0x7F at slider 0 labelled "Mute". It also establishes that 0x2011 has up-ramp bypass in bit 0 and down-ramp in bit 1. The controls end at slider 125 with VRUP0 and VDN1 checked. Writing 0x7F to 0x2010 and 1 to 0x2011 asks the reopened dialog for slider 0, label "Mute", VRUP1 checked and VDN1 unchecked, which is the opposite on every point.

For playback, 0x2014 combines the source bit 0x10 with the tone code 0x0D for index 11. Writing 0x0D alone keeps tone index 11 and clears the source bit. So welrevexRadioButtonASrc1 must turn unchecked while the combo stays at 11.

The SoundWire interface test shows word length stored minus one in 0x180, the offset little-endian in 0x185 and 0x186, and both columns packed in 0x182 with stop high and start low. The dialog ends at "16", "300", "2", "5". I write 23, offset 16 as 16 and 0, and 0x22, one byte per register, the way the test's other direct writes work. The reopened dialog must then show "24", "16", "2", "2". That differs from its current state in word length, offset and stop column. The manager dialog stays open during this. That does not matter, because the new asserts look only at the chip's dialog.

For the manager, FPGA 0x00 holds enable in bit 0 and the USB source in bit 1. The diagram test confirms this, because FPGA 0x00 = 1 alone shows the manager as enabled. Register 0x130 has one bit per channel, and 0x131 holds the word length minus one. The dialog ends with enable, USB, both channels and "24". Writing 1, 1 and 15 must give enable checked, USB unchecked, channel 1 checked, channel 2 unchecked and "16". I place this phase before the restricted-control part. That part then runs on the freshly reopened m, and the device is still disabled at that point, so Assert.False on Restricted still holds before SWEN1.

The diagram test already writes to the board directly and then runs Read All, but only in one direction: it turns the manager and monitor pictures from disabled to enabled. A picture that only ever switches on would pass. I add the reverse: zeros in FPGA 0x00 and in 0x201C, Read All, and both pictures must show CMON_InteractiveDisabled and SW_MST_InteractiveDisabled again. Device address 0x00 matches the test's own assert that the diagram starts on address 0x00.

Here is one example in values. Under the present amp test, after reopening, 0x2019 is 0x15 and the enable box the test clicked reads true, so the check passes even if the dialog never reads 0x2019. With the new phase the board holds 5 while the box still remembers true. The assert expects false, and it can only pass if Read All actually reached the control. For volume, the present test sees register 2 and slider 125, values the test set itself. The new phase sees 0x7F on the board against a slider still at 125. Only a refreshed dialog reports 0 and "Mute".

Some edge cases need care. Each direct write passed to ReadAllAndReopen happens after dialog.Close, so a handler on the open dialog cannot overwrite it before Read All. The writes use the same board calls the file already makes: DutSWWriteRegisters with address 0x00, SWMasterWriteRegisters and FPGAWriteRegisters. No new import is needed, since Action comes from System. No existing assertion is dropped. Every test with an added phase still closes its dialogs at its end as it did before, so later steps and other tests see the same state of open dialogs.

What these tests should pin down now is simple. Reopening after Read All must bring in board state that the controls did not already show, and every readback check must read a control from the reopened form. The present version pins down neither, so a dialog that ignored the board could pass.

@@ -77,12 +77,18 @@
         return dialogs[(string)block.Tag];
     }
 
-    private static BlockForm ReadAllAndReopen(EVKitGUI gui, BlockForm dialog, PictureBox block)
+    private static BlockForm ReadAllAndReopen(EVKitGUI gui, BlockForm dialog, PictureBox block, Action writeBoard = null)
     {
         // The dialog must be hidden before Read All, so that on reopening its controls show values
         // read from the board, not what the test just set.
         dialog.Close();
         Assert.False(dialog.Visible);
+        // Registers equal to what the controls already hold can't tell a refreshed dialog from one
+        // that kept the test's values, so writeBoard may put different values straight on the
+        // board while the dialog is hidden; the reopened dialog shows them only if Read All
+        // brought them in. Controls taken from the dialog before must be looked up again on the
+        // returned one.
+        writeBoard?.Invoke();
         ProgramWindow.Click(gui, "buttonReadAll_Click");
         return Open(gui, block);
     }
@@ -140,7 +146,15 @@
             amp = ReadAllAndReopen(gui, amp, block);
             // Read back, index 64 shows as "50.00% FS of VDD", the text of that combo entry.
             Assert.Equal(new[] { "6dB", "50.00% FS of VDD", "160ms" }, new[] { "welrevexComboBoxPCMG", "welrevexComboBoxSpkMonThresh", "welrevexComboBoxSpkMonDur" }.Select(x => C<ComboBox>(amp, x).Text));
-            Assert.True(enable.Checked);
+            // The reopened dialog's own checkbox, not the one clicked before Read All, must show the
+            // enable bit read back.
+            Assert.True(C<WelrevexCheckBox>(amp, "welrevexCheckBox1").Checked);
+
+            // 5 written straight to 0x2019 keeps "160ms" but clears the enable bit, which the
+            // checkbox still shows as set.
+            amp = ReadAllAndReopen(gui, amp, block, () => gui.Board().DutSWWriteRegisters(0x00, 0x2019, new byte[] { 5 }));
+            Assert.Equal("160ms", C<ComboBox>(amp, "welrevexComboBoxSpkMonDur").Text);
+            Assert.False(C<WelrevexCheckBox>(amp, "welrevexCheckBox1").Checked);
             amp.Close();
         });
     }
@@ -172,10 +186,23 @@
             Assert.Equal(2, gui.Dut(0x2011));
 
             vol = ReadAllAndReopen(gui, vol, block);
-            // Register 2, read back, shows as slider 125 with the label "-1.0dB".
+            // Register 2, read back, shows as slider 125 with the label "-1.0dB", on the reopened
+            // dialog's own slider, not the one moved before Read All.
+            slider = C<WelrevexHTrackBar>(vol, "welrevexHTrackBarDVOL");
             Assert.Equal(125, slider.Value);
             Assert.Equal("-1.0dB", C<Label>(vol, "labelVolume").Text);
             Assert.True(C<RadioButton>(vol, "welrevexRadioButtonVRUP0").Checked && C<RadioButton>(vol, "welrevexRadioButtonVDN1").Checked);
+
+            // 0x7F written straight to the board is the slider's left end, and 1 in 0x2011 is
+            // up-ramp bypass alone, the opposite of what the radio buttons hold now.
+            vol = ReadAllAndReopen(gui, vol, block, () =>
+            {
+                gui.Board().DutSWWriteRegisters(0x00, 0x2010, new byte[] { 0x7F });
+                gui.Board().DutSWWriteRegisters(0x00, 0x2011, new byte[] { 1 });
+            });
+            Assert.Equal(0, C<WelrevexHTrackBar>(vol, "welrevexHTrackBarDVOL").Value);
+            Assert.Equal("Mute", C<Label>(vol, "labelVolume").Text);
+            Assert.True(C<RadioButton>(vol, "welrevexRadioButtonVRUP1").Checked && !C<RadioButton>(vol, "welrevexRadioButtonVDN1").Checked);
             vol.Close();
         });
     }
@@ -196,6 +223,12 @@
 
             plbk = ReadAllAndReopen(gui, plbk, block);
             Assert.True(C<RadioButton>(plbk, "welrevexRadioButtonASrc1").Checked);
+            Assert.Equal(11, C<ComboBox>(plbk, "welrevexComboBoxTONECFG").SelectedIndex);
+
+            // 0x0D written straight to the board keeps tone index 11 but clears bit 4, so source 1
+            // is no longer chosen.
+            plbk = ReadAllAndReopen(gui, plbk, block, () => gui.Board().DutSWWriteRegisters(0x00, 0x2014, new byte[] { 0x0D }));
+            Assert.False(C<RadioButton>(plbk, "welrevexRadioButtonASrc1").Checked);
             Assert.Equal(11, C<ComboBox>(plbk, "welrevexComboBoxTONECFG").SelectedIndex);
             plbk.Close();
         });
@@ -251,6 +284,17 @@
             sw = ReadAllAndReopen(gui, sw, block);
             Assert.Equal(new[] { "16", "300", "2", "5" }, new[] { "textBoxWordLen", "textBoxOffset", "welrevexComboBoxHSTART", "welrevexComboBoxHSTOP" }.Select(x => C<Control>(sw, x).Text));
             Assert.Equal("Ch 2 (Right, Offset = 16)", C<RadioButton>(sw, "welrevexRadioButtonChSel1").Text);
+
+            // Word length 24 (stored as 23), offset 16 and columns 2 to 2, written straight to the
+            // chip, differ from the 16, 300 and stop 5 the controls hold now.
+            sw = ReadAllAndReopen(gui, sw, block, () =>
+            {
+                gui.Board().DutSWWriteRegisters(0x00, 0x180, new byte[] { 23 });
+                gui.Board().DutSWWriteRegisters(0x00, 0x185, new byte[] { 16 });
+                gui.Board().DutSWWriteRegisters(0x00, 0x186, new byte[] { 0 });
+                gui.Board().DutSWWriteRegisters(0x00, 0x182, new byte[] { 0x22 });
+            });
+            Assert.Equal(new[] { "24", "16", "2", "2" }, new[] { "textBoxWordLen", "textBoxOffset", "welrevexComboBoxHSTART", "welrevexComboBoxHSTOP" }.Select(x => C<Control>(sw, x).Text));
             sw.Close();
             manager.Close();
         });
@@ -324,6 +368,20 @@
             Assert.True(new[] { "welrevexToggleButtonEN", "welrevexCheckBoxCH1En", "welrevexCheckBoxCH2En" }.All(x => C<CheckBox>(m, x).Checked));
             Assert.True(new[] { "welrevexRadioButtonSourceUSB", "welrevexRadioButtonBLCLKDir1", "welrevexRadioButtonSyncEdge1", "welrevexRadioButtonClockScale1" }.All(x => C<RadioButton>(m, x).Checked));
 
+            // Enable alone in FPGA 0x00, channel 1 alone in 0x130 and word length 16 (stored as 15)
+            // in 0x131, written straight to the board, must uncheck the USB source and channel 2
+            // and replace the "24" the box holds now.
+            m = ReadAllAndReopen(gui, m, block, () =>
+            {
+                gui.Board().FPGAWriteRegisters(0x00, new byte[] { 1 });
+                gui.Board().SWMasterWriteRegisters(0x130, new byte[] { 1 });
+                gui.Board().SWMasterWriteRegisters(0x131, new byte[] { 15 });
+            });
+            Assert.True(C<CheckBox>(m, "welrevexToggleButtonEN").Checked && C<CheckBox>(m, "welrevexCheckBoxCH1En").Checked);
+            Assert.False(C<RadioButton>(m, "welrevexRadioButtonSourceUSB").Checked);
+            Assert.False(C<CheckBox>(m, "welrevexCheckBoxCH2En").Checked);
+            Assert.Equal("16", C<TextBox>(m, "textBoxWordLength").Text);
+
             // The clock controls are restricted while the device is enabled.
             Assert.False(C<WelrevexComboBox>(m, "welrevexComboBoxMCLKFreq").Restricted);
             ProgramWindow.Click(gui, "buttonSWEN1_Click");
@@ -359,6 +417,14 @@
             ProgramWindow.Click(gui, "buttonReadAll_Click");
             Assert.True(Shows(diagram.pictureBoxSWMstr.Image, "SW_MST_InteractiveEnabled"));
             Assert.True(Shows(diagram.pictureBoxCMON.Image, "CMON_InteractiveEnabled"));
+
+            // Zeros written straight to the board must turn both pictures back to disabled after
+            // Read All, not only switch them on.
+            gui.Board().FPGAWriteRegisters(0x00, new byte[] { 0 });
+            gui.Board().DutSWWriteRegisters(0x00, 0x201C, new byte[] { 0 });
+            ProgramWindow.Click(gui, "buttonReadAll_Click");
+            Assert.True(Shows(diagram.pictureBoxSWMstr.Image, "SW_MST_InteractiveDisabled"));
+            Assert.True(Shows(diagram.pictureBoxCMON.Image, "CMON_InteractiveDisabled"));
         });
     }
 }
